The reload action in the test plan window does nothing when clicked. Plans are fetched from the server only while the window is opening, so anyone waiting for a newly published plan has to close and reopen it. Reload should fetch the plans again and be unavailable until that finishes. If it fails, the user should be told. A click during the opening download should be harmless.

The handler btnReload_Click exists but has an empty body, so whatever control is wired to it gives no response. The download itself belongs to a BackgroundWorker that is created as a local variable in the constructor. Once the constructor returns, no other method of the window can reach that worker, except its own event handlers through their sender argument. That is the real obstacle: the reload handler has nothing it could start, even though the work it needs is already defined in Worker_DoWork.

I make the worker a field and let the reload handler run it again. The alternative is to build a second worker inside the handler with the same wiring. That would duplicate the setup, and it would also allow two downloads to run at once, both assigning the shared list field and probably both storing plans locally. With one worker, IsBusy answers whether a download is under way. The constructor keeps its parameterless signature, so the pages that open this window with new TestPlanWindow() are unaffected.

BackgroundWorker throws InvalidOperationException if RunWorkerAsync is called while it is busy, so the handler has to check first. If someone clicks during the opening download, IsBusy is true and the handler returns without doing anything. If the worker is idle, the click does nothing today; with the change it disables the button, starts the download and enables the button again when the run completes. The completion handler for a reload is attached per click and detaches itself. Without that, a third reload would run three copies of it and could show the message three times.

An exception in the background work arrives as args.Error instead of crashing the window, so a failed reload would look just like one that found nothing new. I show a message when args.Error is set, and also when list is null, because then no usable plan list came back. An empty but non-null list gives no message. Whether the server ever answers with nothing readable for a user who simply has no plans still has to be checked; the wording says only that the plans could not be updated and that local ones are displayed, so it stays acceptable in that case. The message is limited to a visible window, since a box appearing after the user has closed it would be confusing. The opening download stays silent on failure.

Refilling the grid should come from the completion step that the window already uses for its first load, so I do not bind again in the reload handler; that is worth confirming by hand. A test should pin down that a reload while idle starts exactly one run, that a click while busy neither throws nor starts another, that the button is enabled again after both success and failure, and that several failed reloads in a row each produce a single message.

@@ -20,10 +20,13 @@
         /// each rebind.
         /// </summary>
         List<SymeTec.Model.learn_test_config> list;
+        /// <summary>
+        /// Downloads the plans; started when the window opens and again on each reload.
+        /// </summary>
+        private readonly System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
         public TestPlanWindow()
         {
             InitializeComponent();
-            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
             worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = true;
             worker.DoWork += Worker_DoWork;
@@ -210,8 +213,34 @@
 
             DataBind(DataGrid_List, list);
         }
+        /// <summary>
+        /// 重新从服务器下载考试方案
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void btnReload_Click(object sender, RoutedEventArgs e)
         {
+            // A running worker cannot be started again, so a click during a download is ignored.
+            if (worker.IsBusy)
+            {
+                return;
+            }
+            Button button = (Button)sender;
+            button.IsEnabled = false;
+
+            // Attached for this reload only; the download at window opening stays silent on failure.
+            System.ComponentModel.RunWorkerCompletedEventHandler reloaded = null;
+            reloaded = delegate (object s, System.ComponentModel.RunWorkerCompletedEventArgs args)
+            {
+                worker.RunWorkerCompleted -= reloaded;
+                button.IsEnabled = true;
+                if (this.IsVisible && (args.Error != null || list == null))
+                {
+                    MessageBox.Show("未能更新考试方案，列表显示的是本地已有的方案。");
+                }
+            };
+            worker.RunWorkerCompleted += reloaded;
+            worker.RunWorkerAsync();
            
         }
 
